A Yummy Chef task row exposes its rewards only as three separately named id and count pairs. Any code that shows or grants them has to spell out all three pairs and decide for itself which are empty, and a gap in the middle is easy to get wrong. A row should offer its bonuses by slot number, as an ordered sequence without the empty ones, and as a count of the filled ones. It should also be able to add them to a running total per bonus id, so several tasks can be presented as one reward. Existing properties must keep returning what they return today.

The row type keeps its rewards in numbered fields, m_BonusId2, m_BonusNum2, m_BonusId3, m_BonusNum3 and so on, and Initialize fills the matching properties one by one from columns of the same names. That mirrors the table well, but it is an awkward shape for anyone who wants to do something with the rewards. The numbers are part of the member names, so nothing can loop over them.

The consequence is that each consumer has to write the same block three times, once per pair, and has to invent its own test for an unused pair. Nothing on the row says what an unused pair looks like. Two consumers can easily disagree, for instance one checking the id and another checking the count, and then a screen shows a reward that the granting code skips.

The constructor makes this slightly more misleading. It sets m_HasBonus to true for every row, before any column is read, so the flag describes the table and cannot tell whether a particular row really has a filled pair. I leave the flag alone, because the base class probably consults it, but I want the comment beside it to say what it does not promise.

So the row itself should own the rule. I introduce a small value type, YummyChefTaskBonus, holding an Id and a Num, with an IsEmpty property. A pair is empty when its id is 0 or its count is not positive. I expect QueryInt to give 0 for a blank cell, which still has to be checked, but the rule is sensible either way: an id of 0 names nothing, and a count of 0 or less gives nothing.

On top of that, GetBonusSlot maps a slot number to its pair. I number slots from 1 because the columns are called BonusId1 to BonusId3, and a reader comparing code with the table should not have to shift by one. It returns the pair as stored, empty or not, so a fixed three-cell layout can still draw a blank cell in the right position. A number outside 1 to 3 is a programming mistake, so it throws ArgumentOutOfRangeException instead of passing for an empty slot.

FilledBonuses then walks slots 1 to BonusSlotCount in order and yields only those that are not empty. FilledBonusCount counts what that sequence yields, so the two cannot drift apart. AddBonusTotals adds each filled bonus to a dictionary that the caller supplies, keyed by bonus id, which covers the case where several finished tasks are collected together.

Take a row with BonusId1 at 1001 and BonusNum1 at 50, the second pair at 0 and 0, and BonusId3 at 1002 with BonusNum3 at 5. At present a consumer gets six loose integers, and a hand-written walk that stops at the first empty pair silently loses the 5 of 1002. With the new members, FilledBonusCount is 2 and FilledBonuses gives 1001 with 50 and then 1002 with 5, while GetBonusSlot(2) still returns a pair whose IsEmpty is true.

Now add a second row whose only filled pair is 1001 with 20. Calling AddBonusTotals on both rows with the same dictionary leaves 70 under 1001 and 5 under 1002. If one row names the same id in two slots, the dictionary merges them as well, whereas FilledBonuses keeps them as two entries. I think that is the right split: the sequence reflects the table, and the totals answer how much is given overall.

I consider replacing the numbered fields with arrays, which would make the slot lookup a plain index. The fields are protected, though, and a derived row could be using them, so removing them risks breakage for little gain. A switch over three cases is longer but leaves every present member as it is.

I also consider building a list of filled bonuses while the row loads. The bonus properties have protected setters, so a derived row could assign one after the load, and a list prepared earlier would then be stale. Reading through the properties each time always reflects the current values, and with three slots the walk is trivial.

Lazy loading needs some care. The header states that every public getter on a row calls Initialize before returning its field, so GetBonusSlot reads BonusId1 and its siblings and never touches the fields directly. That way a row whose first use is one of the new members still loads its columns. Since FilledBonuses is an iterator, merely obtaining the sequence loads nothing; the load happens when the first element is requested, which is harmless.

The load itself does not change. Initialize still queries the same column names in the same order and stores whatever it reads, including empty pairs. I only note there that the skipping happens later, since someone reading the method might otherwise wonder where blank slots are handled. No table column is added or renamed, so existing data files stay valid.

AddBonusTotals adds to whatever is already in the dictionary and never clears it, because accumulating over several rows is its whole purpose; a caller who wants one row's totals passes a fresh dictionary. I take the IDictionary interface so the caller can choose the container, which is why the file needs System.Collections.Generic. The sum is ordinary int addition, which matches the type of the count columns.

Tests should pin down the gap case above, a row with all three pairs filled in table order, and a row with none, which gives an empty sequence and a count of 0. They should also cover an id with a count of 0, a count with an id of 0, slot numbers 0 and 4 throwing, and two rows accumulating into one dictionary. One more check is worth having: a fresh row whose very first access is FilledBonusCount must give the same answer as one whose properties have already been read.

@@ -4,8 +4,11 @@
  * static Instance so other code can reach the table. Every public getter on a row calls Initialize
  * before returning its field. The first read of any property therefore fills TaskId, Cond and
  * three bonus id/count pairs through QueryInt, then returns the base Initialize result.
+ * The pairs can also be read by slot number, walked without the empty ones, or added to a total
+ * per bonus id. Those members go through the same getters, so they trigger the same load.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -28,6 +31,32 @@
 			// without throwing.
 			base.EndInit();
 			Instance = this;
+		}
+    }
+
+    /// <summary>
+    /// One bonus id/count pair of a task row.
+    /// </summary>
+    public struct YummyChefTaskBonus
+    {
+		public readonly int Id;
+		public readonly int Num;
+
+		public YummyChefTaskBonus(int id, int num)
+		{
+			Id = id;
+			Num = num;
+		}
+
+		/// <summary>
+		/// True when the pair gives nothing: it names no bonus, or its count is not positive.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return Id == 0 || Num <= 0;
+			}
 		}
     }
 
@@ -42,6 +71,11 @@
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
 
+		/// <summary>
+		/// Number of bonus id/count pairs a row has room for, filled or not.
+		/// </summary>
+		public const int BonusSlotCount = 3;
+
 		public override int TaskId
 		{
 			get
@@ -148,10 +182,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the pair in the given slot as stored, even if it is empty. Slots are numbered
+		/// from 1 to BonusSlotCount, like the columns.
+		/// </summary>
+		public YummyChefTaskBonus GetBonusSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return new YummyChefTaskBonus(BonusId1, BonusNum1);
+				case 2:
+					return new YummyChefTaskBonus(BonusId2, BonusNum2);
+				case 3:
+					return new YummyChefTaskBonus(BonusId3, BonusNum3);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		/// <summary>
+		/// The filled slots in column order. Empty slots are skipped wherever they stand.
+		/// </summary>
+		public IEnumerable<YummyChefTaskBonus> FilledBonuses
+		{
+			get
+			{
+				for (int slot = 1; slot <= BonusSlotCount; slot++)
+				{
+					YummyChefTaskBonus bonus = GetBonusSlot(slot);
+					if (!bonus.IsEmpty)
+					{
+						yield return bonus;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of entries in FilledBonuses.
+		/// </summary>
+		public int FilledBonusCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (YummyChefTaskBonus bonus in FilledBonuses)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Adds the filled bonuses to totals, keyed by bonus id. Existing entries are kept and
+		/// increased, so several rows can be summed into one dictionary.
+		/// </summary>
+		public void AddBonusTotals(IDictionary<int, int> totals)
+		{
+			foreach (YummyChefTaskBonus bonus in FilledBonuses)
+			{
+				int total;
+				totals.TryGetValue(bonus.Id, out total);
+				totals[bonus.Id] = total + bonus.Num;
+			}
+		}
+
 		public YummyChefTaskConfig()
 		{
             // Flags rows of this table as carrying bonus data. It is set in the constructor,
-            // before any lazy load can happen.
+            // before any lazy load can happen. It speaks for the table as a whole: a single row
+            // may still have no filled slot, which FilledBonusCount tells.
             m_HasBonus = true;
 		}
 
@@ -166,6 +268,7 @@
 
 			TaskId = QueryInt("TaskId");
 			Cond = QueryInt("Cond");
+			// Empty slots are stored as read; FilledBonuses is what skips them.
 			BonusId1 = QueryInt("BonusId1");
 			BonusNum1 = QueryInt("BonusNum1");
 			BonusId2 = QueryInt("BonusId2");
